The companies and offices registry tests never open a record again after updating it, so a dialog that stores an edit but shows it wrongly, or damages it on the next confirm, passes. Cover reopening an updated record and confirming it untouched, for both registries.

Both tests end their update the same way: they submit the dialog, wait until the grid shows the new title, and ask the service for the record. That proves the edit travels from the dialog to the service. It does not prove the way back, because nothing loads the updated record into the dialog again. A field that is written but not read on load goes unnoticed, although it is the sort of fault that costs a user data: the next person opens the record, confirms it, and an empty field overwrites the stored one.

The city shows this well. Suppose the company dialog saves "Ljubljana" but leaves the field empty when it loads. Under the present lines the service returns "Ljubljana" for sCity and the test passes. With the extra pass, the comparison of "Ljubljana" with m_pCity fails as soon as the dialog is open. For offices, the same holds if m_pDisplayBankAccount comes back unchecked or m_pBankAccount loses its spaces: the grid wait looks only at sTitle, whereas the reopened dialog is checked for the flag and for the exact text "SI56 0201 0001 2345 678".

I place the extra pass between the grid wait and the service query, so the existing stored-record checks then also judge the record after an untouched confirm. Querying more attributes from the service instead would only test the saving direction again. I select the row by its key before pressing F2, since I do not want to rely on the grid keeping its current row after the update refreshes it. I also compare the country and the module packet, as combos probably load differently from plain text fields.

The second confirm changes no title, so there is no new grid value to wait for; Submit already waits for the dialog to close. I assume that an unchanged dialog still closes on F12 and that closing follows the save, which has to be checked when the tests run. If the save ended later, the query could read the record from before the confirm, which would weaken the check but not make it fail wrongly.

@@ -139,6 +139,17 @@
             });
             Submit(pDialog);
             MainSession.WaitFor(() => m_pMain.On(() => Cell(pGrid, "iCompany", iCompany, "sTitle") as string == "Trgovina G4 2 d.o.o."), "updated company in the list");
+
+            // The updated values must load back, and confirming them untouched must keep the record.
+            m_pMain.On(() => { pPage.SelectCompany(iCompany); return true; });
+            Open(pDialog, () => m_pMain.Key(Keys.F2));
+            MainSession.On(pDialog, () =>
+            {
+                Assert.Equal("SI", pDialog.m_pCountry.m_pValue);
+                Assert.Equal("Ljubljana", pDialog.m_pCity.m_pValue);
+                return true;
+            });
+            Submit(pDialog);
 
             XmlElement pCompany = m_pMain.Send("<GetCompanies iCompany=\"" + iCompany + "\"/>")["Company"];
             Assert.Equal("Trgovina G4 2 d.o.o.", pCompany.GetAttribute("sTitle"));
@@ -202,6 +213,18 @@
             Submit(pDialog);
             MainSession.WaitFor(() => m_pMain.On(() => Cell(pGrid, "iOffice", iOffice, "sTitle") as string == "Poslovalnica G4 Center"), "updated office in the list");
 
+            // The updated values must load back, and confirming them untouched must keep the record.
+            m_pMain.On(() => { pPage.SelectOffice(iOffice); return true; });
+            Open(pDialog, () => m_pMain.Key(Keys.F2));
+            MainSession.On(pDialog, () =>
+            {
+                Assert.Equal("TS_Office_Basic", pDialog.m_pModulesPacket.m_pValue);
+                Assert.True(pDialog.m_pDisplayBankAccount.Checked);
+                Assert.Equal("SI56 0201 0001 2345 678", pDialog.m_pBankAccount.m_pValue);
+                return true;
+            });
+            Submit(pDialog);
+
             // Queries by the key read from the grid. Company and flags come back as strings, so
             // they are compared as text.
             XmlElement pOffice = m_pMain.Send("<GetOffices iOffice=\"" + iOffice + "\"/>")["Office"];
